The row details always show every detail section and every field of the view definition, even when the row holds no value for them. A sparsely filled record therefore opens into a tall block of headers and labels with nothing useful beside them, and the few filled fields are hard to find.

Whoever sets up the selector should be able to choose between showing everything, leaving out sections without any value, and leaving out every empty field as well. Remaining sections should close up. When nothing remains, an optional caller-supplied text should appear. Showing everything must stay the default.

The need shows in the two queries that drive the layout in `GetTemplate`. The section query takes everything in `ViewDefinition.DetailSections` and only orders it by `Row` and `Column`. The column query keeps every column whose `DetailSection` matches `section.Name`. Neither query looks at `item`, so a record with one filled field gets the same set of headers and labels as a complete one.

The class already has the check that is missing there. `DetailSectionHasValues` is documented as reporting whether any column of a section has a non-empty value on the item, and it takes exactly the section and the `IListItem` that `GetTemplate` has at hand. Neither query makes use of it. I therefore build on that method and do not write a second rule for what an empty section is.

A single on/off switch is too coarse, because there are two reasonable wishes. Some views want the whole field list of a section to stay stable, so that a reader sees which fields are unfilled, and only want completely empty sections gone. Other views want only what is filled. Two booleans would allow an unclear combination, namely hiding fields but keeping sections that then consist of a bare header. An enum with `ShowAll`, `HideSections` and `HideFields` makes each state meaningful, and `HideFields` includes the section rule.

The default has to be `ShowAll`, since anything that uses the selector today sets no such option and must get the same details. In that mode `IsSectionShown` and `IsFieldShown` both return true before they read anything from the item, so the two queries select the same sections and columns in the same order as now. The results grid also tests whether a cell's column is a `RowDetailsExpanderColumn`. That type stays as it is, so the test is unaffected.

I filter the sections inside the query, before the ordering, and not with a `continue` in the loop. The comment above the query says that `Row` and `Column` only set the order and that grid positions come from counters. If an empty section never reaches the loop, the counters never advance for it, and the remaining sections close up without any extra position arithmetic.

Take the example from that comment, three sections with `Row` values 2, 5 and 5, and suppose that the first one has only null values on the row. Under the present lines they occupy outer rows 0, 1 and 1, and the first is a header above empty fields. With `HideSections` the query yields only the two sections with `Row` 5, so both land in outer row 0. With `ShowAll` the result is still 0, 1 and 1.

At field level, consider a section with two columns, where the item holds an empty string for the first and the number 0 for the second. The present column query returns both. `HideSections` also returns both, because the 0 counts as a value and keeps the section. `HideFields` returns only the second column. Zero must not be treated as empty, because it is a real value for a numeric field, and the emptiness rule behind `DetailSectionHasValues` has to be the same one that `IsFieldShown` applies. Both rely on `IsNullOrEmpty`, so a section that survives in `HideFields` mode always has at least one field to show.

That shared rule looks at the raw value read through the item's indexer, not at what a column's `FieldConverter` would produce. A converter could turn null into a readable phrase, and such a field would still count as empty. I accept this, because running the converter here would mean guessing the target type, parameter and culture that the binding supplies. The enum's comment states the rule, so that nobody has to discover it by surprise.

A section that no column names is a small extra case. `DetailSectionHasValues` finds no value for it and gives false, so both hiding modes drop it. That is the right outcome, since such a section could only ever show a header. `ShowAll` keeps it, as today.

The harder case is a row on which every section is empty. Returning null from `GetTemplate` looks tempting, but a WPF content presenter that gets no template from its selector falls back to its default one, which for a plain object shows the result of `ToString`. A type name in the details area is worse than a blank. So the template is still built from the root grid, which is simply empty in that case.

A blank details area can look like a fault, though, so I let the host supply a text for it through `EmptyDetailsText`. The selector has no suitable wording of its own, and inventing an English string here would bypass localization. If the text is null or empty, the area stays blank. Otherwise one `TextBlock` with the existing `SectionDetailValueStyle` goes into the root grid. The condition is that `numColumns` is still 0, which means that no section was laid out. `ShowAll` cannot reach this as long as there is at least one section.

There is one limitation that I want written down and not hidden. The choice is made when the template is built, from the values that the item holds at that moment. If a left-out field receives a value later while the same template is in use, it does not appear until a template is selected again. Binding the visibility of each element would react live, but a section would then need a binding over all its fields, and its grid cell would still be reserved, so the sections would not close up. For details that are opened to read a record, I prefer the simpler approach, and the comment on `GetTemplate` says what it implies.

One point still has to be checked outside this class. The hiding modes read values through `item[propertyName]`, whereas the display path uses bindings, and a binding to an unknown property fails quietly. An `IListItem` implementation might throw for an unknown name. Probably the view definitions only name properties that the items have, and `DetailSectionHasValues` is already written on that assumption, so I add no special handling. The default mode never touches the indexer in these checks.

A test should build a view definition with the `Row` values 2, 5 and 5 and load the template for a row whose first section is empty. It should pin three sections under `ShowAll`, and two in outer row 0 under `HideSections`. A second case should use the empty string and the 0 from above and expect a single label under `HideFields`. A third should use a row without any values and check that the template is not null, that it contains the supplied text when one is set, and that it has no children when none is set.

@@ -5,6 +5,8 @@
  * value and sorted by Column. Inside each section it stacks a header above label/value pairs for
  * every view column whose DetailSection names that section. Values are bound by property name, so
  * they resolve against the row's data context when WPF instantiates the template.
+ * The EmptyDetails option can leave out sections, or single fields, that hold no value on the row;
+ * by default everything is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -23,9 +25,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells the row details what to do with fields that hold no value on the row. A field is empty
+    /// when its raw value is null, DBNull or the empty string; the column's FieldConverter is not
+    /// consulted.
+    /// </summary>
+    internal enum EmptyDetailDisplay
+    {
+        /// <summary>
+        /// Every section and every field is shown, whether it has a value or not.
+        /// </summary>
+        ShowAll = 0,
+
+        /// <summary>
+        /// Sections in which no field has a value are left out; the other sections show all of
+        /// their fields.
+        /// </summary>
+        HideSections,
+
+        /// <summary>
+        /// Fields without a value are left out, and so are the sections in which no field has a
+        /// value.
+        /// </summary>
+        HideFields
+    }
+
     internal class RowDetailsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Set through the EmptyDetails property; decides which sections and fields GetTemplate
+        /// leaves out.
+        /// </summary>
+        EmptyDetailDisplay _emptyDetails = EmptyDetailDisplay.ShowAll;
+
+        /// <summary>
+        /// Set through the EmptyDetailsText property; null or empty means that no text is shown.
+        /// </summary>
+        string _emptyDetailsText = null;
+
+        /// <summary>
         /// Set through the ViewDefinition property; while it is null, SelectTemplate returns null
         /// and rows get no details template.
         /// </summary>
@@ -39,6 +77,26 @@
         {
             get { return _currentViewDefinition; }
             set { _currentViewDefinition = value; }
+        }
+
+        /// <summary>
+        /// Controls whether sections and fields without a value on the row appear in its details.
+        /// The default is ShowAll. A new setting applies to templates selected after it is made.
+        /// </summary>
+        public EmptyDetailDisplay EmptyDetails
+        {
+            get { return _emptyDetails; }
+            set { _emptyDetails = value; }
+        }
+
+        /// <summary>
+        /// Text shown in place of the sections when EmptyDetails has left out all of them. The
+        /// caller supplies it already localized; without it the details area stays blank.
+        /// </summary>
+        public string EmptyDetailsText
+        {
+            get { return _emptyDetailsText; }
+            set { _emptyDetailsText = value; }
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -65,7 +123,9 @@
 
         /// <summary>
         /// A new template is built on each call, and its DataType is the runtime type of the given
-        /// item.
+        /// item. Unless EmptyDetails is ShowAll, the layout also depends on the values the item
+        /// holds at the time of the call: a field that was left out and gets a value later appears
+        /// only when a template is selected again.
         /// </summary>
         DataTemplate GetTemplate(IListItem item)
         {
@@ -85,7 +145,10 @@
             // Sorting by Row and then Column makes sections with equal Row values arrive together,
             // which the row-change test below relies on. Row and Column only set the order; grid
             // positions come from the counters, so Row values 2, 5, 5 become outer rows 0, 1, 1.
+            // Sections that are not shown are dropped here, before any counter moves, so the
+            // remaining sections close up and leave no gap in the outer grid.
             var sectionList = from section in ViewDefinition.DetailSections
+                              where IsSectionShown(section, item)
                               orderby section.Row, section.Column
                               select section;
 
@@ -152,9 +215,10 @@
                 innerGridFactory.AppendChild(labelColumnDefinition);
                 innerGridFactory.AppendChild(valueColumnDefinition);
 
-                // use linq query to get columns for this section
+                // use linq query to get the columns to show for this section
                 var columns = from column in _currentViewDefinition.Columns
                               where string.Equals(section.Name, column.DetailSection, System.StringComparison.OrdinalIgnoreCase)
+                              where IsFieldShown(column.PropertyName, item)
                               select column;
 
                 // Starts at 1 because inner row 0 holds the header.
@@ -195,6 +259,16 @@
                 }
             }
 
+            // numColumns is still 0 only when every section was left out. The template is returned
+            // even then, because without one WPF would fall back to the item's ToString text.
+            if (numColumns == 0 && !string.IsNullOrEmpty(_emptyDetailsText))
+            {
+                var emptyText = new FrameworkElementFactory(typeof(TextBlock));
+                emptyText.SetValue(TextBlock.TextProperty, _emptyDetailsText);
+                emptyText.SetValue(FrameworkElement.StyleProperty, DataReviewerModule.FindResource<Style>("SectionDetailValueStyle"));
+                rootGridFactory.AppendChild(emptyText);
+            }
+
             // build the final template
             var template = new DataTemplate(item.GetType())
             {
@@ -202,6 +276,35 @@
             };
 
             return template;
+        }
+
+        /// <summary>
+        /// Reports whether the section belongs in the details of the item. ShowAll accepts every
+        /// section without reading the item; the other settings need at least one value in it.
+        /// </summary>
+        bool IsSectionShown(ViewDetailSection section, IListItem item)
+        {
+            if (_emptyDetails == EmptyDetailDisplay.ShowAll)
+            {
+                return true;
+            }
+
+            return DetailSectionHasValues(section, item);
+        }
+
+        /// <summary>
+        /// Reports whether the field with the given property name gets a label and a value in the
+        /// details of the item. Only HideFields leaves out single fields, by the same test for
+        /// emptiness that DetailSectionHasValues uses, so a section that is shown is never bare.
+        /// </summary>
+        bool IsFieldShown(string propertyName, IListItem item)
+        {
+            if (_emptyDetails != EmptyDetailDisplay.HideFields)
+            {
+                return true;
+            }
+
+            return !IsNullOrEmpty(item[propertyName]);
         }
 
         /// <summary>
